Every call to RegisterFixedRegionHotKeys throws away the shared registry of hotkey ids without unregistering them first. A full re-registration therefore leaves the old system hotkeys held by the window. There is also no way to release all fixed-region hotkeys at once, for example when the capture window closes. We need two things. First, one call that unregisters every recorded fixed-region hotkey and empties the registry. Second, a way to ask a full re-registration to release the earlier pass's hotkeys before it starts. Callers that do not ask for this must keep today's behaviour.

The static FixedRegionHotkeyRegistry maps each WindowTemplate to the list of hotkey counters that OnRegisterHotKey filed for it. UpdateHotkeyForTemplate is the only place that reads it to unregister anything. It finds one template's entry, calls UnregisterHotkey for each id, and drops the entry. Nothing unregisters the ids of all templates at once.

RegisterFixedRegionHotKeys opens with FixedRegionHotkeyRegistry = new Dictionary<WindowTemplate, List<int>>(comparer). The old dictionary is discarded before the shortcuts go to RegisterHotkeys. Any ids still held by the window handle from an earlier pass become untracked at that moment. Take a registry that holds template A with ids 7 and 12. After a second RegisterFixedRegionHotKeys pass, the new dictionary holds only whatever the new pass files. Ids 7 and 12 are never passed to UnregisterHotkey and stay bound. Because the same shortcut combination is probably still held under the old ids, the new registration of that shortcut probably fails or ends up as a duplicate. Either way, the bookkeeping no longer matches what the system holds.

There are two things I want. One is a public operation that walks the registry, unregisters every id under the given handle and empties it. The other is an opt-in on RegisterFixedRegionHotKeys that runs that operation before the reset. I am adding a trailing optional parameter, releaseExisting, which defaults to false. The existing signature with handle and ref hotKeyCounter still compiles, and it does exactly what it does today. A C# optional parameter after a ref parameter is legal, so no overload is needed.

I considered making the release unconditional inside RegisterFixedRegionHotKeys. That would fix the leak silently, but it changes behaviour for every current caller. Some caller may already unregister through its own ids, and unregistering twice under the same handle would then be a surprise. Keeping the default at false and making the new method public lets each caller choose. The method is also usable on its own when the window is going away.

A second alternative follows the shape of UpdateHotkeyForTemplate: call it once per template with remove set to true. That would trigger MS_CaptureHistory.RefreshHotkeys after each template, which is wasteful and has side effects a bulk release should not have. The new method deliberately skips that refresh. Callers who want it after a full re-registration already get their hotkeys from the pass that follows.

The release method copies the registry entries with ToList before it loops. The inner loop copies each id into a local, just as UpdateHotkeyForTemplate does, because UnregisterHotkey takes its argument by ref and a foreach variable cannot be passed that way. The method counts every id it hands to UnregisterHotkey and returns the count. After the loop, it calls Clear on the static dictionary. Clear keeps the comparer, so later lookups by OnRegisterHotKey keep using WindowTemplateComparer. For the example above, the call passes 7 and then 12 to UnregisterHotkey, returns 2, and leaves the registry empty. With an empty registry it returns 0 and unregisters nothing.

Error handling follows the rest of the class. The body sits in a try, and any exception goes to Utilityhelper.WriteToLogFile with a message prefixed by the class and method name, then is swallowed. If UnregisterHotkey throws partway through, Clear is not reached. The registry keeps its entries, and the returned count reflects only the ids handed over before the failure. I prefer that to clearing ids that were never released, because the registry stays an honest record of what may still be bound.

In RegisterFixedRegionHotKeys, the release happens inside the existing try and before the dictionary is replaced. A logged failure in the release does not stop the new pass, since the release method catches its own exceptions. The new pass then replaces the dictionary as it does today. The reset line stays as it is, and its comment needs mending. It currently says the ids from an earlier pass are "gone", which is only true of the bookkeeping. It should say that they are also released when releaseExisting is set.

When releaseExisting is false, nothing changes. The registry is replaced, and the old ids stay bound exactly as they do now. When it is true, A's ids 7 and 12 are unregistered first, and then the configured shortcuts are registered afresh through RegisterHotkeys. Under the new pass, OnRegisterHotKey files the new counters for A in the new dictionary.

The static field's summary explains what the list of ids means. I am adding a sentence saying that the bulk release empties it. The header comment at the top of the file says that RegisterFixedRegionHotKeys clears the registry and that OnRegisterHotKey is the only code that adds to it. Both claims stay true. I am extending the header to mention the optional release and the new bulk operation, so the overview of how ids enter and leave the registry stays complete.

Nothing outside the class needs to change. Elsewhere, a new CaptureFixedRegionHotKeysManager is created just to call RegisterHotkey or UnregisterHotkey from the base class for one template. Those calls are untouched, and the new method only reads and clears the shared static registry. Because the registry is static, any instance can perform the bulk release, which matches how the class is already used.

A test should fill the registry through OnRegisterHotKey, or through a registration pass, with two templates owning three ids in total. It should then check that the release hands exactly those three ids to UnregisterHotkey, returns 3, and leaves the registry empty. A second call should return 0. RegisterFixedRegionHotKeys with releaseExisting set to false should unregister nothing. With it set to true, the earlier pass's ids should be released before the new registrations are filed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the system hotkeys for fixed-region capture templates in step with the template
  * configuration. Shortcuts are saved through WindowTemplatesManager, and
- * RegisterFixedRegionHotKeys starts a new pass by clearing the shared registry and passing every
- * configured shortcut and template name to the base RegisterHotkeys. OnRegisterHotKey is the only
+ * RegisterFixedRegionHotKeys starts a new pass by clearing the shared registry (first unregistering
+ * the ids it holds when the caller asks for that) and passing every configured shortcut and
+ * template name to the base RegisterHotkeys. UnregisterFixedRegionHotKeys releases every recorded
+ * id under a window handle and empties the registry. OnRegisterHotKey is the only
  * shown code that adds to the registry; it files each hotkey counter under the template that owns
  * the shortcut. UpdateHotkeyForTemplate uses the registry to unregister a template's ids, then
  * either drops the template or registers it again. Errors are logged and never rethrown.
@@ -67,6 +69,7 @@
         /// <summary>
         /// Holds every hotkey id registered for a template. It uses a list because one template can
         /// own more than one id, for example ids 7 and 12 if its shortcut was registered twice.
+        /// UnregisterFixedRegionHotKeys releases all of these ids and leaves the registry empty.
         /// </summary>
         private static Dictionary<WindowTemplate, List<int>> FixedRegionHotkeyRegistry = new Dictionary<WindowTemplate, List<int>>(comparer);
         /// <summary>
@@ -74,12 +77,20 @@
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="hotKeyCounter"></param>
-        public void RegisterFixedRegionHotKeys(int handle, ref int hotKeyCounter)
-        {
-            try
-            {
+        /// <param name="releaseExisting">Unregister the hotkeys recorded by an earlier pass before the registry is reset</param>
+        public void RegisterFixedRegionHotKeys(int handle, ref int hotKeyCounter, bool releaseExisting = false)
+        {
+            try
+            {
+                // When asked, the ids recorded by an earlier pass are handed to UnregisterHotkey
+                // first, so the window does not keep holding shortcuts the registry forgets.
+                if (releaseExisting)
+                {
+                    UnregisterFixedRegionHotKeys(handle);
+                }
                 // The registry is replaced with an empty one on each pass, so ids from an earlier
-                // pass are gone before the shortcuts reach RegisterHotkeys.
+                // pass are no longer tracked before the shortcuts reach RegisterHotkeys. Unless
+                // releaseExisting was set, those ids are still registered with the window.
                 FixedRegionHotkeyRegistry = new Dictionary<WindowTemplate, List<int>>(comparer);
                 var windowTemplatesManager = new WindowTemplatesManager();
                 var windowTemplates = windowTemplatesManager.GetWindowTemplatesFromConf();
@@ -98,6 +109,39 @@
             }
         }
         /// <summary>
+        /// Unregister every fixed region hotkey recorded in the Registry and empty it
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns>Number of hotkey ids passed to UnregisterHotkey</returns>
+        public int UnregisterFixedRegionHotKeys(int handle)
+        {
+            int released = 0;
+            try
+            {
+                // The entries are copied first so the registry is only cleared once every id has
+                // been handed over. The capture history refresh is not triggered here.
+                var entries = FixedRegionHotkeyRegistry.ToList();
+                foreach (var entry in entries)
+                {
+                    foreach (var hotkeyId in entry.Value)
+                    {
+                        // The id is copied because UnregisterHotkey takes it by ref.
+                        int id = hotkeyId;
+                        UnregisterHotkey(handle, ref id);
+                        released++;
+                    }
+                }
+                // Clear keeps the comparer, so later lookups still match templates the same way.
+                // If an unregister call throws, this is skipped and the registry keeps its ids.
+                FixedRegionHotkeyRegistry.Clear();
+            }
+            catch (Exception ex)
+            {
+                Utilityhelper.WriteToLogFile("CaptureFixedRegionHotKeysManager.UnregisterFixedRegionHotKeys ex:" + ex.Message, true, true, Utilityhelper.LogType.Error);
+            }
+            return released;
+        }
+        /// <summary>
         /// Add new hotkey in Registry
         /// </summary>
         /// <param name="hotKeyCounter"></param>
